Several inputs of the end-plate shear connection belong together but can only be set one at a time: the slip flag and the contact surface class, the end plate weld and its size, and the hole type and slot direction that the support plate and end plate usually share. Code that fills in a connection can set one half and leave the other at its old value, and nothing shows it. Callers should be able to set each of these groups in one step. Existing implementers and callers must keep compiling and behaving as they do now.

The interface is a contract made only of properties, and its own comments point at the awkward spots. ConsiderSlipResistanceAtBeam and ContactSurfaceClass sit beside each other, and each stays settable whatever the other holds. The support plate and the end plate carry their own hole type and slot direction. The weld is a string, EndPlateWeldsWeld, with its size in a separate Quantity, EndPlateWeldsWeldSize. That independence is fine for storage and for data entry, but code that configures a connection has to remember which values go together.

Take slip first. Suppose a connection holds false in the flag and some surface class X, and a caller wants slip checked with class Y. Under the present lines that takes two assignments. If only the flag is set, the connection ends up with true and X, which looks valid and is wrong. With the new call, EnableSlipResistance(Y) leaves the flag at true and the class at Y, and the surface class cannot be forgotten because it is a required argument.

The holes are worse, because giving both plates the same hole takes four assignments. Starting from type P and direction Q on both plates and wanting R and S, a caller who misses EndPlateBoltVertSlot gets R and S on the support plate but R and Q on the end plate. SetBoltHoles(R, S) writes all four values. The weld is the simplest case: choosing a new weld without touching EndPlateWeldsWeldSize keeps the size that went with the old one, whereas SetEndPlateWeld asks for both.

The obvious place for these operations would be the interface itself, but I don't want that. EPShearBCF implements IEPShearBCF, so every new abstract member would break it until it gained a body. Default bodies inside the interface would avoid that, but they need a runtime that supports them, and I would have to check what this project targets. Extension methods in a static class next to the interface work on any target, leave the contract as pure properties and ask nothing of implementers. Any code holding an IEPShearBCF, or an EPShearBCF, can call them with the namespace imported.

I also considered tying the properties together, for example by making the surface class meaningful only while the flag is true. That would change what existing assignments do, and the comment states plainly that each stays settable. EPShearBCF has a CopySpreadsheetsTo method that takes an IEPShearBCF target, and code of that sort probably relies on plain, independent properties. So the new methods only write through the existing setters, and nothing changes for anyone who doesn't call them.

Order inside each method deserves a little thought, because a setter in an implementation may do more than store a value; it probably writes to a calculation sheet, though that still has to be checked. For slip I set the surface class before the flag, so slip is never switched on while the old class is still in place. For the weld I set the weld before its size, so that if choosing a weld touches the size, the caller's size still wins. For the holes I set the type before the slot direction on each plate, for the same reason.

There are limits I am choosing on purpose. EnableSlipResistance has no counterpart for switching slip off, because then the surface class has no part to play and assigning false to the flag is enough. SetBoltHoles covers only the case where both plates match; plates that differ are still set through their own properties. I don't judge whether a slot direction suits a given hole type, since the interface has no rule for that and inventing one here would put design logic in the wrong place.

The comments need to follow. The remarks on the surface class and on the holes stay true, but each should point to the call that sets the group together, and the weld, which has no remark today, gets one. The header should mention the static class as well, since the file will hold more than the interface.

A test can use a simple stand-in implementation that stores its properties. It should start with the flag at false and a different surface class, then check that both change after EnableSlipResistance. For SetBoltHoles it should start with different values on the two plates and check all four afterwards, which catches a support value assigned to the wrong plate. For SetEndPlateWeld it should check the weld and the size, and a recording stand-in can also pin the order of the writes.

@@ -3,6 +3,7 @@
  * only properties. It covers a get-only Loads object, bolt and slip settings, the beam, a support
  * group with section, orientation and dimension values, and an end plate with its weld, bolts and
  * hole settings. Its members are those of IEPShearBCW without the OppositeConnection flag.
+ * The static class after the interface sets inputs that belong together in one call.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -23,7 +24,8 @@
         bool ConsiderSlipResistanceAtBeam { get; set; }
         /// <summary>
         /// ContactSurfaceClass sits beside the slip flag; each stays settable whatever the other
-        /// holds.
+        /// holds. <see cref="EPShearBCFPairedInputs.EnableSlipResistance"/> sets the class and turns
+        /// the flag on together.
         /// </summary>
         SurfaceClass ContactSurfaceClass { get; set; }
         string BeamSection { get; set; }
@@ -53,6 +55,10 @@
         string EndPlateMaterial { get; set; }
         ConnectionPosition PosC { get; set; }
         Quantity BoltDistanceToTopBeamFlange { get; set; }
+        /// <summary>
+        /// The weld and its size are separate values;
+        /// <see cref="EPShearBCFPairedInputs.SetEndPlateWeld"/> sets both.
+        /// </summary>
         string EndPlateWeldsWeld { get; set; }
         Quantity EndPlateWeldsWeldSize { get; set; }
         string Bolt { get; set; }
@@ -63,7 +69,8 @@
         Quantity Leh { get; set; }
         /// <summary>
         /// The support plate and the end plate each get their own hole type and slot direction, so
-        /// the two plates' holes are set independently.
+        /// the two plates' holes are set independently. Where both plates have the same holes,
+        /// <see cref="EPShearBCFPairedInputs.SetBoltHoles"/> sets all four values.
         /// </summary>
         HoleTypes SupportPlateBoltHT { get; set; }
         SlotDirection SupportPlateBoltVertSlot { get; set; }
@@ -72,4 +79,40 @@
         #endregion
     }
 
+    /// <summary>
+    /// Sets inputs of <see cref="IEPShearBCF"/> that belong together, so that none of them keeps
+    /// an old value by oversight. Every method writes through the properties of the interface.
+    /// </summary>
+    public static class EPShearBCFPairedInputs
+    {
+        /// <summary>
+        /// The surface class is set first, so slip is never considered with the previous class.
+        /// </summary>
+        public static void EnableSlipResistance(this IEPShearBCF connection, SurfaceClass surfaceClass)
+        {
+            connection.ContactSurfaceClass = surfaceClass;
+            connection.ConsiderSlipResistanceAtBeam = true;
+        }
+
+        /// <summary>
+        /// The size is set after the weld, so the given size is the one that remains.
+        /// </summary>
+        public static void SetEndPlateWeld(this IEPShearBCF connection, string weld, Quantity size)
+        {
+            connection.EndPlateWeldsWeld = weld;
+            connection.EndPlateWeldsWeldSize = size;
+        }
+
+        /// <summary>
+        /// Gives the support plate and the end plate the same hole type and slot direction.
+        /// </summary>
+        public static void SetBoltHoles(this IEPShearBCF connection, HoleTypes holeType, SlotDirection slotDirection)
+        {
+            connection.SupportPlateBoltHT = holeType;
+            connection.SupportPlateBoltVertSlot = slotDirection;
+            connection.EndPlateBoltHT = holeType;
+            connection.EndPlateBoltVertSlot = slotDirection;
+        }
+    }
+
 }
